When the water tank is nearly empty, the cart gives no colour cue, so it is easy to run dry by surprise. The tank should turn yellow for its last fifth of water and clear again on refill. A waiting powerup's colour still takes precedence.

The tank's tint currently depends only on powerups: PowerupChangeTankColor starts from Color.white and replaces it when myAppliedPowerup has an entry. DisplayWaterLevel knows how much water there is and what the tank holds, but it uses that only to choose an animation, with "empty" at Water <= 0. Nothing in the colour tells the player that the last drops are being pumped, and that is the moment when saving bubbles or fetching water still helps.

I want the warning to be the starting tint, in place of plain white. The powerup branch that follows can then still overwrite it, so an orange waiting for the next bubble shows as orange even on a low tank. The alternative is a flag set while the level is drawn, but that could go stale whenever the two methods are called in a different order. Working it out from Water and the capacity each time avoids that. Both methods then need the same capacity, including the fallback of MAX_CARTHEALTH * 2 when no level data or no positive tankCapacity exists, so that rule should live in one place.

A refill has to clear the yellow at once. A gift already refreshes the level and then the colour, but other refills probably refresh only the level. DisplayWaterLevel therefore has to refresh the colour itself. For callers that do both, the colour is simply set twice to the same value. PowerupChangeTankColor does not need to call back into the level display, so there is no loop. The shade also has to stand apart from the powerup tints, and a light yellow is clearly different from the orange's 1.0, 0.6, 0.1.

Take a tankCapacity of 20 and no powerup waiting. With Water at 4 the tint is white today; under the new rule 4 * 5 <= 20 holds and it becomes yellow. With Water at 5, 25 is above 20 and it stays white. At 0 the tint also stays white, because the "empty" animation already tells that story. Multiplying the water instead of dividing the capacity keeps integer rounding out of small tanks. A test should pin down 5, 4 and 0 drops, a low tank with an orange waiting, and a refill that goes through DisplayWaterLevel alone.

@@ -474,12 +474,24 @@
 		myBubbles.RemoveAll( b => b == null || b.gUniqueIdPerLevel == id );
 	}
 
+	private int GetTankCapacity()
+	{
+		if( GardenCamera.levelData != null && GardenCamera.levelData.tankCapacity > 0 ) return GardenCamera.levelData.tankCapacity;
+		return BUBBLE_GLOBAL.MAX_CARTHEALTH * 2;
+	}
+
+	// The last fifth of the tank; an empty tank has its own picture
+	private bool IsWaterLow()
+	{
+		return Water > 0 && Water * 5 <= GetTankCapacity();
+	}
+
 	public void DisplayWaterLevel()
 	{
 		if( !myTankScript ) return;
 
-		int capacity = BUBBLE_GLOBAL.MAX_CARTHEALTH * 2;
-		if( GardenCamera.levelData != null && GardenCamera.levelData.tankCapacity > 0 ) capacity = GardenCamera.levelData.tankCapacity;
+		PowerupChangeTankColor();		// the low water warning comes and goes with the level
+		int capacity = GetTankCapacity();
 
 		if( Water <= 0 ) {
 			myTankScript.PlayAnim( "empty" );
@@ -489,10 +501,11 @@
 		}
 	}
 
-	// The tank shows the colour of the powerup the next bubble carries
+	// The tank shows the colour of the powerup the next bubble carries;
+	// without a powerup it turns yellow when the water runs low
 	public void PowerupChangeTankColor()
 	{
-		Color tint = Color.white;
+		Color tint = IsWaterLow() ? new Color( 1.0f, 1.0f, 0.35f, 1.0f ) : Color.white;
 		if( myAppliedPowerup.Count > 0 ) {
 			Powerup.POWERTYPE type = (Powerup.POWERTYPE)myAppliedPowerup[0];
 			if( type == Powerup.POWERTYPE.POWER_ORANGE ) tint = new Color( 1.0f, 0.6f, 0.1f, 1.0f );
